Importing a Mobile database (.db3) ignores the date range picked on the sensor page. The import always pulls about the last five years up to now, whatever the user chose. The AQD and CSV imports already honour the range. A .db3 import should do the same, so users can bring in only the period they asked for instead of re-syncing years of data.

When the user presses Next on the sensor page, OnNext builds `from` as the start of the chosen From day. It builds `to` as 23:59:59 on the chosen To day, then passes both to ImportFile. The .aqd and .csv branches forward them, but the .db3 branch calls ImportDB3File with only the file name. Inside that task the window is rebuilt from scratch: `to` is the current UTC time and `from` is 157,680,000 seconds earlier. The date pickers are shown for every file type, so for a .db3 file they look active but have no effect.

The fix is to make ImportDB3File take `from` and `to` and hand them to SyncDevice.SyncDeviceDatabase instead of the fixed window. The CSV import already converts the local page values with ToUniversalTime before comparing them against UTC timestamps. The old .db3 code also worked in UTC, so I convert both ends the same way before syncing. I could instead move the range building into ImportDB3File or keep the five-year window as a fallback. But OnNext already computes the end-of-day bound for all three imports, and reusing it keeps the meaning of the pickers identical across file types. The method is private, so the only caller to update is the switch in ImportFile. The wizard is still constructed the same way from the settings view.

One detail matters for compiling. The lambda in ImportDB3File declares its own `from` and `to` locals. With parameters of the same names, those would clash with the enclosing scope. I name the converted values syncFrom and syncTo instead. The comment in ScanFile says ImportDB3File brings in "the whole database regardless", which will no longer be true for time. It should say every sensor is still taken, but only within the chosen range.

Under the present lines, suppose today is 10 May 2024 and the user leaves the defaults. The sync covers 1825 days back from the current moment, roughly May 2019 to now. If the user picks 1 to 31 January 2023, the result is exactly the same, because the pickers are ignored. Under the new lines, the defaults give 10 May 2016 00:00 local to 10 May 2024 23:59:59 local, converted to UTC. That is eight years instead of five, because the constructor defaults From to DateTime.Now.AddYears(-8). The January pick gives 1 January 2023 00:00 to 31 January 2023 23:59:59 local, in UTC. The larger default window is a visible change, but it matches what the page already shows. The end of the window moving from "now" to the end of today should only matter for readings stamped in the future.

I do not add special handling for a From later than To. The AQD and CSV imports simply import no readings in that case, and the sync probably behaves the same when its range is empty, though that still has to be checked. A test should pin down that a .db3 import with a one-month range only brings in readings inside that month. It should also check that the boundary rows at midnight on the first day and at 23:59:59 on the last day are handled like the CSV path.

@@ -327,7 +327,8 @@
         void ScanFile(string filename)
         {
             // .db3 files are not scanned, so their sensor list stays empty; ImportDB3File brings
-            // in the whole database regardless. Other extensions also leave the list empty.
+            // in every sensor of the database, limited only by the chosen date range. Other
+            // extensions also leave the list empty.
             SensorProfiles.Clear();
 
             var fi = new FileInfo(filename);
@@ -402,7 +403,7 @@
                     importTask = ImportCSVFile(filename, importProfiles, from, to);
                     break;
                 case ".db3":
-                    importTask = ImportDB3File(filename);
+                    importTask = ImportDB3File(filename, from, to);
                     break;
             }
 
@@ -429,7 +430,7 @@
 
         }
 
-        Task ImportDB3File(string filename)
+        Task ImportDB3File(string filename, DateTime from, DateTime to)
         {
             return Task.Run(() =>
             {
@@ -453,11 +454,12 @@
                 SQLiteNetDbManager deviceDbManager = new SQLiteNetDbManager(filename);
                 try
                 {
-                    var to = DateTime.Now.ToUniversalTime();
-                    // 157,680,000 s = 5 × 365 × 86,400, so the device is synced over the last five
-                    // 365-day years up to now.
-                    var from = to.AddSeconds(-157680000);
-                    SyncDevice.SyncDeviceDatabase(localDbManager, deviceDbManager, sync, from, to,importCancelSource.Token);
+                    // Uses the range picked on the sensor page, like the AQD and CSV imports. The
+                    // page gives local times from the start of the first day to 23:59:59 on the
+                    // last day; the sync works in UTC.
+                    var syncFrom = from.ToUniversalTime();
+                    var syncTo = to.ToUniversalTime();
+                    SyncDevice.SyncDeviceDatabase(localDbManager, deviceDbManager, sync, syncFrom, syncTo, importCancelSource.Token);
                 }
                 catch (Exception ex)
                 {
